The golem boss's summoning animation gets out of step when ending a summon overlaps with something else. If summoning is switched on again after it was switched off but before the end clip has been applied, the request is ignored and the boss settles into idle. If another one-shot animation takes the end clip's place, the summoning flag is never cleared and the boss keeps its summoning loop. The latest request should win in the first case, even if the old end clip still plays, and summoning should be over in the second. Ordinary start and end sequences must stay as they are.

Summoning is tracked by one flag, IsInSummoningState, which has to cover two different situations. It is true while the boss is really summoning, and it is also true after SwitchSummoningState(false) has requested Special1End but before that clip has been applied. The flag is only cleared in AddAnimationAfterOneshot, and the comment there says why: the Special1 loop should stay in control until the end clip is in. That delay is sensible, but nothing records that an end has been asked for, and both problems come from that.

The first problem is a new summon during the delay. SwitchSummoningState(true) does its work only when IsInSummoningState is false. Take the calls true, false, true, with the last one arriving before the end clip is applied. Under the present lines the third call finds the flag still true and does nothing. Then Special1End is applied, the flag becomes false and a looping Idle is queued. The last thing the caller asked for was summoning, and the boss stands idle with IsInSummoningState false.

The second problem is an end clip that never arrives. The flag is cleared only when the state passed to AddAnimationAfterOneshot is Special1End. If a different one-shot is requested afterwards and displaces it, that branch is not taken and the flag stays true. The file's opening comment says Special1 keeps looping while the flag is set, so the boss goes back to the summoning loop after the other clip, and a later request to summon is ignored as well. Whether a newer one-shot replaces an older request is decided in the base class; I think it probably does, but that still has to be checked.

I add a private boolean, _isSummoningEndPending, that means exactly "the end was requested and has not been settled". Clearing IsInSummoningState straight away in SwitchSummoningState(false) would look simpler, but it would give up the loop before the end clip is applied, which the existing comment deliberately avoids. The property is also public, so changing when it drops in the ordinary case could surprise other code. A separate marker leaves that timing alone.

With the marker, SwitchSummoningState(true) goes ahead when the boss is not summoning or when an end is pending. It clears the marker and requests Special1Start, just as a fresh summon does. Calling true in the middle of a summon with no end pending still does nothing, so the start clip is not restarted. In the other direction I set the marker before calling ChangeToOneShootState, so the bookkeeping is right even if the base class applies the clip within that call. Repeated calls with false still request Special1End each time, as they do now. I keep that on purpose, because swallowing the repeat would take away a retry if a request were ever dropped.

AddAnimationAfterOneshot is where the pending end is settled. If the marker is set and the state is anything but Special1Start, both the marker and IsInSummoningState are cleared before the branches run. Special1Start is the exception because it belongs to the summon itself: if a start clip is applied late, after the end was already requested, the end should still be waited for. For true, false, then some other one-shot, the present lines leave IsInSummoningState true; the new lines make it false, and the state then goes through the same branches as before.

That leaves an old end clip that is applied although summoning was switched on again. In the true, false, true example the marker is false by then, so the settling step leaves IsInSummoningState true. The Special1End branch therefore chooses its follow-up from the flag: Special1 if the boss is summoning, Idle if not. In an ordinary ending the settling step has just cleared the flag, so Idle is queued as today. One consequence is that a Special1End requested without going through SwitchSummoningState(false) no longer ends the summon. The boss controller switches summoning through SwitchSummoningState with true and false, so this probably affects nobody, but it is worth a search.

Queueing a loop now happens for two states in one branch and for Special1 in the Special4Start branch, always with track 0, looping and no delay. I move that call into a small private helper, AddLoopedAnimation, so the choice between Special1 and Idle is one argument instead of another copy of the same AddAnimation call. The Special4Start branch queues the same clip with the same arguments as before. The opening comment says the end always leads to Idle and that false only makes a request, so it has to change too.

A test should pin down the overlapping sequences and the plain one. True, false and an applied Special1End must leave the flag false with Idle queued. True, false, true must request Special1Start again and keep the flag true, even if Special1End is applied afterwards, with Special1 queued in that case. True, false and a different one-shot must leave the flag false, and a following true must start a summon. A second true with no end pending must request nothing.

@@ -2,13 +2,23 @@
  * Adds a summoning mode to the golem boss's skeleton controller, tracked by IsInSummoningState.
  * SwitchSummoningState(true) sets the flag and requests Special1Start as a one-shot; while the
  * flag is set, ProcessingContinuesAnimation keeps Special1 looping instead of the base behaviour.
- * SwitchSummoningState(false) only requests Special1End; the flag is cleared in
- * AddAnimationAfterOneshot, which then queues a looping Idle.
+ * SwitchSummoningState(false) requests Special1End and marks the end as pending; the flag is
+ * cleared in AddAnimationAfterOneshot, once that clip or another one-shot that took its place
+ * has been applied. Special1End is followed by a looping Idle, unless summoning was switched on
+ * again in the meantime: that cancels the pending end and Special1 goes on.
  */
 using Common;
 
 public class GolemBossSkeletonAnimation : BaseCharacterSkeletonAnimation 
 {
+    #region PRIVATE_FIELDS
+
+    // True from the request for Special1End until a one-shot settles it or summoning is
+    // switched on again.
+    private bool _isSummoningEndPending;
+
+    #endregion
+
     #region PUBLIC_PROPERTIES
 
     public bool IsInSummoningState { get; private set; }
@@ -22,17 +32,32 @@
         if (summoning)
         {
             // Calling with true while already summoning does nothing, so the start clip is not
-            // restarted.
-            if (!IsInSummoningState)
+            // restarted. With the end already requested it counts as a new summon.
+            if (!IsInSummoningState || _isSummoningEndPending)
             {
                 IsInSummoningState = true;
+                _isSummoningEndPending = false;
                 ChangeToOneShootState(CharacterAnimationState.Special1Start);
             }
         }
         else if (IsInSummoningState)
         {
+            // Marked before the request, so it is already set whenever the clip gets applied.
+            _isSummoningEndPending = true;
             ChangeToOneShootState(CharacterAnimationState.Special1End);
         }
+    }
+
+    #endregion
+
+    #region PRIVATE
+
+    private void AddLoopedAnimation(CharacterAnimationState state)
+    {
+        Skeleton.state.AddAnimation(0,
+                                    CharacterAnimationNameTranslator.GetName(state, Direction, CurrentPhase),
+                                    true,
+                                    0f);
     }
 
     #endregion
@@ -60,22 +85,25 @@
 
     protected override void AddAnimationAfterOneshot(CharacterAnimationState state)
     {
+        // The flag is cleared here rather than in SwitchSummoningState, so the Special1 loop
+        // stays in control until the end clip has been applied. Another one-shot in its place
+        // ends summoning too; only a late Special1Start leaves the end pending.
+        if (_isSummoningEndPending && state != CharacterAnimationState.Special1Start)
+        {
+            IsInSummoningState = false;
+            _isSummoningEndPending = false;
+        }
+
         if (state == CharacterAnimationState.Special4Start)
         {
-            Skeleton.state.AddAnimation(0,
-                                        CharacterAnimationNameTranslator.GetName(CharacterAnimationState.Special1, Direction, CurrentPhase),
-                                        true,
-                                        0f);
+            AddLoopedAnimation(CharacterAnimationState.Special1);
         }
         else if (state == CharacterAnimationState.Special1End)
         {
-            // The flag is cleared here rather than in SwitchSummoningState, so the Special1 loop
-            // stays in control until the end clip has been applied.
-            IsInSummoningState = false;
-            Skeleton.state.AddAnimation(0,
-                                        CharacterAnimationNameTranslator.GetName(CharacterAnimationState.Idle, Direction, CurrentPhase),
-                                        true,
-                                        0f);
+            // Still summoning here means it was switched on again after this end was requested.
+            AddLoopedAnimation(IsInSummoningState
+                                   ? CharacterAnimationState.Special1
+                                   : CharacterAnimationState.Idle);
         }
         else
         {
